The smart configurator page keeps results from an earlier choice. If querying a newly selected configurator fails, or the selection is cleared, the previous configurator's options stay published and can feed the next project. If the user goes back after generation and picks another configurator or toolchain, the computed MCU still comes from the old one. Options, project and MCU should always match the current selection, and a failed attempt to produce a project must leave no earlier MCU behind. Committing without a toolchain should say "Please select a toolchain first". Changing only option values must still not regenerate the project.

The model holds two kinds of derived state: what the last configurator query published, and the MCU that came out of the last project. Both depend on the selected translator and on the toolchain, yet neither is reliably dropped or rebuilt when one of those changes. I treat this as one fault, because the symptom is the same in both halves: something computed for an earlier choice is taken as belonging to the present one.

The query half sits in ApplySelectedTranslator. On success it assigns ManagedPropertyList, ManagedPropertyValues, Status and FatalError. In the catch block it assigns only Status and FatalError, so the list and the values keep whatever the last successful query left there. A null selection returns before touching anything, and the comment in the SelectedBSPTranslator setter openly says that the previous results are kept.

Suppose configurator A publishes the values {HEAP=4096}, and the user then selects B, whose query throws. Under the present lines Status describes B's failure while ManagedPropertyValues is still {HEAP=4096} and the list still describes A's options. GetConfigurationValues probably builds its result from those two properties, so CommitPage would put HEAP=4096 into the option set passed to B's GenerateProject. With the new lines, the catch path publishes null for both, and A's option no longer has a route into B's project.

The project half sits in CommitPage. A project is produced when alreadyGenerated is false, when the directory is missing, or when an existing project is being imported. In every other case the code takes ComputedMCU.MCU and wraps it again with the new values. Nothing on that path asks which translator produced that MCU, or which toolchain its LoadedBSP refers to.

Take a project generated with A and toolchain T1. The user goes back, selects B, and CommitPage runs with alreadyGenerated true and the directory present. Today the condition is false, so ComputedMCU becomes A's MCU combined with values taken for B, and the directory still contains A's project. With the new lines the remembered translator is A while the selected one is B, so B generates its own project and the MCU is loaded from the resulting project file.

If only the toolchain moves from T1 to T2, regenerating would be excessive: the GenerateProject call receives the directory, the name and the values, but no toolchain. What is wrong there is only the wrapper, whose BSP.Toolchain was filled from T1 and is then reused. So I keep the loaded MCU in its own field and build the LoadedMCU wrapper from it on both paths, using the toolchain current at that moment. In this example the result carries T2's BSPToolchain, and the project on disk is left alone.

I considered resetting ComputedMCU inside the translator setter instead. That is not enough: with alreadyGenerated true and ComputedMCU null, the present else branch leaves it null, so the page would finish with no MCU at all. It would also punish a user who selects B briefly and returns to A before committing. Comparing at commit time handles that case properly, since A still matches and its project is reused.

A failed attempt needs care. If B's generation throws halfway, the directory may hold a mixture, and returning to A must not be mistaken for an intact A project. I therefore record the translator and clear both the remembered MCU and ComputedMCU before production starts. A recorded translator without an MCU means the last attempt did not complete, and the next call produces the project again whichever configurator is chosen. It also means that after a failure ComputedMCU is null instead of describing the earlier project.

The opposite case is a model that has not produced anything itself but is told alreadyGenerated is true. There the remembered translator is null, so I have no evidence of a mismatch and do not regenerate. ComputedMCU stays null on that path, as it does now. I prefer that to overwriting a directory on a guess.

Changing only the option values with the same configurator keeps its present meaning: no new project, just a ConfiguredMCU with the new values. One might argue that the files should follow the values too, but the existing comment describes this as intended, so I leave it. The only difference is that the LoadedMCU wrapper is a fresh object with the same MCU rather than the previous instance. I expect nothing to compare those by reference, though that should be confirmed.

Because the toolchain is now used on both paths, a missing one has to be dealt with. At present the production path dereferences _CurrentToolchain only after the project has been generated, so a null there fails late and with an unhelpful exception, while the reuse path silently keeps the old one. I check it at the start of CommitPage and use the wording ApplySelectedTranslator already has. Failing before any work begins is also kinder to the project directory.

For publishing, I route success, failure and empty selection through one private method that takes all four results. The alternative is two more null assignments in the catch and four in the early return, but that is how the present gap arose: one branch forgot half of the state. The order of notifications stays list, values, status, tool error. Null is what these properties hold before the first query, so bindings on the page should probably cope with it already.

Two points outside this logic deserve a check. EmbeddedMCUSelectionPage has a CommitPage override taking a PageCommitMode, and how it arrives at alreadyGenerated is probably decided near there; the new comparison only matters when that value is true. The other is whether each translator tolerates generating into a directory that already holds another configurator's files. I do not delete those files, since removing a user's directory contents silently would be worse than leaving extra files.

Tests should pin the sequences rather than single calls. A failing query after a successful one must leave list and values null and Status set, and clearing the selection must null all four properties. Committing A, then B with alreadyGenerated true, must generate through B, while repeating A with other values must not generate again. A toolchain switch alone must change BSP.Toolchain without generation, and a throwing B followed by A must regenerate A. A commit with no toolchain must throw the expected message before anything is generated.

@@ -103,6 +103,17 @@
             PropertyList _ManagedPropertyList;
             Dictionary<string, string> _ManagedPropertyValues;
 			bool _UseDravidorCMakeFramework;
+			/// <summary>
+			/// The configurator that last worked on the project directory. CommitPage compares it
+			/// with the selected one to tell whether the project still belongs to the selection.
+			/// Null until this model first produces a project.
+			/// </summary>
+			BSPTranslatorModel _ProjectTranslator;
+			/// <summary>
+			/// The MCU loaded from that project. If it is null while _ProjectTranslator is set,
+			/// the last attempt to produce the project did not complete.
+			/// </summary>
+			BSPEngine.MCU _ProjectMCU;
 
 			public SmartConfiguratorSelectionModel(IWritableValueSource<EmbeddedProjectWizardPreferences> preferences, string projectDir, ManagedToolchain initialToolchain, string projectName, bool projectAlreadySupportsTargetDevice)
 			{
@@ -137,8 +148,9 @@
 			public BSPTranslatorModel SelectedBSPTranslator
 			{
 				get { return _SelectedBSPTranslator; }
-				// Setting the translator re-queries it immediately. Setting null keeps the
-				// previous results, because ApplySelectedTranslator returns early.
+				// Setting the translator re-queries it immediately. Setting null clears the
+				// previous results, so that the options of a deselected translator do not
+				// stay published.
 				set { _SelectedBSPTranslator = value; OnPropertyChanged("SelectedBSPTranslator"); ApplySelectedTranslator(); }
 			}
 
@@ -172,10 +184,29 @@
 			{
 			}
 
+			/// <summary>
+			/// Replaces all results of the previous query at once, so that the properties, values,
+			/// status and tool error always describe the same selection.
+			/// </summary>
+			private void PublishConfiguratorResults(PropertyList properties, Dictionary<string, string> values, StatusReport status, ToolError missingTool)
+			{
+				ManagedPropertyList = properties;
+				ManagedPropertyValues = values;
+				Status = status;
+				FatalError = missingTool;
+			}
+
+			/// <summary>
+			/// Queries the selected translator with the current toolchain and publishes the results.
+			/// Without a selection, or after a failed query, no properties or values remain.
+			/// </summary>
 			public void ApplySelectedTranslator()
 			{
 				if (_SelectedBSPTranslator == null)
+				{
+					PublishConfiguratorResults(null, null, null, null);
 					return;
+				}
 
 				try
 				{
@@ -185,17 +216,15 @@
 					BspTranslator t = new BspTranslator(_SelectedBSPTranslator.Translator, new FilePathInfo(null, null), null);
 
 					var run = t.QueryConfigurator(toolchain, null, null);
-					ManagedPropertyList = run.Properties;
-					ManagedPropertyValues = run.Values;
-					Status = run.Status;
-					FatalError = run.MissingTool;
+					PublishConfiguratorResults(run.Properties, run.Values, run.Status, run.MissingTool);
 				}
 				catch (Exception ex)
 				{
-					// FatalError is cleared so a repairable tool error from an earlier query is
-					// not shown alongside this failure.
-					Status = new StatusReport(ex);
-					FatalError = null;
+					// The tool error is cleared so a repairable one from an earlier query is not
+					// shown alongside this failure. The properties and values are cleared because
+					// they may belong to another translator or toolchain, and CommitPage would
+					// otherwise pass them on to the selected one.
+					PublishConfiguratorResults(null, null, new StatusReport(ex), null);
 				}
 			}
 
@@ -215,13 +244,24 @@
 			public void CommitPage(bool alreadyGenerated)
 			{
 				BSPTranslatorModel m = SelectedBSPTranslator ?? throw new Exception("No smart configurator selected");
+				ManagedToolchain toolchain = _CurrentToolchain ?? throw new Exception("Please select a toolchain first");
 				Dictionary<string, string> cfg = GetConfigurationValues(false);
 
+				// The project in the directory is unusable if another configurator produced it, or
+				// if the last attempt to produce it failed halfway.
+				bool projectOutdated = _ProjectTranslator != null && (_ProjectTranslator != m || _ProjectMCU == null);
+
 				// A project is produced when nothing was generated yet, the directory is missing,
-				// or an existing project is being imported. Otherwise only the existing
-				// ComputedMCU is rebuilt with the new values.
-				if (!alreadyGenerated || !Directory.Exists(_ProjectDir) || _ImportingPreconfiguredProject)
-				{
+				// an existing project is being imported, or the generated one is outdated.
+				// Otherwise only ComputedMCU is rebuilt with the new values and toolchain.
+				if (!alreadyGenerated || !Directory.Exists(_ProjectDir) || _ImportingPreconfiguredProject || projectOutdated)
+				{
+					// The previous project is forgotten first, so that a failure below cannot
+					// leave its MCU paired with the newly selected configurator.
+					_ProjectTranslator = m;
+					_ProjectMCU = null;
+					ComputedMCU = null;
+
 					ProjectMatchResult result;
 					if (_ImportingPreconfiguredProject)
 					{
@@ -237,25 +277,26 @@
 						result = m.Translator.GenerateProject(AppHost.GUIService, new NamedOptionSet(_ProjectDir, _ProjectName, null, cfg));
 					}
 
-					BSPEngine.MCU mcu = m.Translator.LoadMCU(new FilePathInfo(result.ProjectFile, null));
+					_ProjectMCU = m.Translator.LoadMCU(new FilePathInfo(result.ProjectFile, null));
+				}
+
+				// If this model has not produced a project, neither now nor earlier, ComputedMCU
+				// stays null.
+				if (_ProjectMCU != null)
+				{
 					// Wraps the loaded MCU in a minimal LoadedBSP that holds only the current
-					// toolchain's BSP toolchain and an empty BoardSupportPackage.
+					// toolchain's BSP toolchain and an empty BoardSupportPackage. The wrapper is
+					// rebuilt even for a reused project, as the toolchain may have changed since.
 					BSPEngine.LoadedBSP.LoadedMCU lm = new LoadedBSP.LoadedMCU()
 					{
-						ExpandedMCU = mcu,
+						ExpandedMCU = _ProjectMCU,
 						BSP = new BSPEngine.LoadedBSP()
 						{
-							Toolchain = _CurrentToolchain.BSPToolchain,
+							Toolchain = toolchain.BSPToolchain,
 							BSP = new  BSPEngine.BoardSupportPackage()
 						}
 					};
 					ComputedMCU = new LoadedBSP.ConfiguredMCU(lm, cfg);
-				}
-				else
-				{
-					// If no MCU was computed earlier, ComputedMCU stays null on this path.
-					if (ComputedMCU != null)
-						ComputedMCU = new LoadedBSP.ConfiguredMCU(ComputedMCU.MCU, cfg);
 				}
 
 				if (_Preferences != null)
